A SET_VALUE message can only ever write a single value. For a BACnet property that holds several values there is no way to change one of them, or to send the full set, because the write always consists of one element. Operators need both. With `value_index`, `value` should replace only that element and the others keep their last known values. With `value_count`, the texts `value.0`, `value.1` and so on should replace the whole list. Bad, contradictory or unresolvable requests should answer SET_VALUE_FAIL, and successive writes to one property must not undo each other. Messages carrying only `value` keep working as today.

The limitation sits in `setValue`. It reads one text, the `value` parameter, parses it into one `BacnetValue`, and the background task wraps that in a fresh one-element list for `WritePropertyRequest`. Nothing in that path knows how many values the property has. The receiving side does know: the handler looks at `bacnetPropertyValue.value.Count` and handles a list, yet it keeps nothing of that list for later use by a write.

Take a property whose last report holds the REAL values 20, 21 and 22, and an operator who wants the middle one to be 25. Today a message with `value` 25 becomes a list containing only 25, and adding `value_index` 1 makes no difference because nobody reads it. Depending on the device, that either fails or leaves the property with something other than what was meant. With the new lines the same message, with `value_index` 1, writes 20, 25 and 22.

To replace one element I need the others. One option is to address the element by array index in the request itself, but the call used here passes only the address, object, property and values, and I would have to check whether the library's write call takes an index at all. Another is to read the property again just before writing, which costs an extra round trip for every write. The object already receives the property's values as they come in, so I keep the last received list and build the write from it. The price is that an element the device has changed since the last report is written back with its older value, and I accept that as the meaning of last known.

Sending the whole list needs no known values. It uses `value_count` and the numbered texts `value.0`, `value.1` and onwards, all parsed with the configured tag. A message with `value_count` 2, `value.0` equal to 5 and `value.1` equal to 7 therefore writes two elements where the present lines would look only at `value`. I do not compare the count with the known list, since the device is the right judge of whether its list may change length.

The parsing switch is worth keeping exactly as it is, including the rule that any BOOLEAN text other than "0" is true. Turning the method around it into one that parses a single text and returns false after sending the failure lets all three message forms share it. UnsupportedType and InvalidValue are then still sent from the same places, and a message carrying only `value` still produces a one-element list.

Missing texts need more care in the new forms. If `value.1` is forgotten for a BOOLEAN property, an empty text differs from "0" and would silently be written as true. So when an index or a count is given, an empty text is refused as InvalidValue unless the tag is a character string, where an empty text is a legitimate value. I do not apply this to the plain form, because there an empty BOOLEAN text is accepted today and somebody may depend on it.

An index and a count in the same message contradict each other, so that combination is refused, as are a negative index, a count below one, and anything that is not a whole number. I assume that `GetParam` gives an empty or null text for an absent parameter, which is probably so, and the check covers both. An index beyond the known list, or an index when no list is known, can only be judged at write time, and it answers SET_VALUE_FAIL with InvalidValue too, without touching the device.

The less obvious problem is two element writes in quick succession. Suppose the list is 20, 21, 22 and messages arrive to set element 0 to 30 and then element 1 to 31. If both are built from the same received list, the second one writes 20, 31, 22 and undoes the first. The pool tasks can also overlap, so merging on the calling thread would not help, since either list could reach the device last.

So the merge happens inside the task, under a lock that belongs to this property, and a successful write becomes the new known list before the lock is released. In the example, whichever task runs second starts from the other's result, and both orders end with 30, 31, 22. Plain and whole-list writes take the same lock, because they would otherwise slip between a merge and its write. The cost is that a write to this property waits on a pool thread while an earlier one is still in progress. The result messages go out after the lock is released.

Reports can arrive while a write is under way. The receiving side does not take the lock, because a slow device would then hold up whatever thread `App.Inst.Invoke` uses. Instead the written list is stored only if the known list is still the one the merge began with, so a report that arrives in between wins. Such a report could in principle carry values from just before the write, and the next report would put that right. Lists are never modified once stored, because the merge works on a copy, so sharing the reference between threads is safe.

The known list also has to be dropped when it stops describing the property. Changing `_property_type` clears it, since the values belong to another property. `release` clears it because the handler is detached there and nothing would refresh it any more. An empty report clears it as well, in line with the map showing Unknown. A task may have captured the old property identifier just before the settings change, so after taking the known list it compares the current type with the one it is about to write and treats the list as absent if they differ.

One assumption is left to check: that a report for this property carries its full list and not a single array element. The handler filters only on the property identifier, so a partial report would be remembered as a list of one. Higher indexes would then be refused, but index 0 would write only one element.

The existing public surface stays put. The devices factory creates this object with the parameterless constructor, and I leave the constructor alone. The failure replies reuse the InvalidValue text, so no new resource string is needed. The header comment needs to mention the new message forms, and the parsing summary needs to say that the method handles one text and has already reported any failure.

Tests should pin down the list handed to `WritePropertyRequest`. A plain value gives one element, index 1 over 20, 21, 22 with 25 gives 20, 25, 22, and a count of two gives exactly the two numbered values. Index 3 over three values, an index after an empty report, an index together with a count, and a missing numbered BOOLEAN text must each answer SET_VALUE_FAIL without a write. The most valuable case is two element writes with no report between them, where the final list must contain both changes, alongside one where the first write fails and the second must not carry its value.

@@ -5,6 +5,8 @@
  * rule node that _rule names, which is looked up under the IntellectBacnet ancestor; matches
  * produce events, states and progress indicators. SET_VALUE messages are parsed according to the
  * configured application tag and written through the parent device's client on a background task.
+ * A message can write a single value, replace one element of the last known value list
+ * (value_index), or replace the whole list (value_count with value.0, value.1 and so on).
  * The last matched rule of each kind is kept between updates, so events and states are sent only
  * when the matched rule changes.
  */
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.IO.BACnet;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CSharpRunUtils;
 using CSharpRunUtils.IntellectTree;
@@ -60,6 +63,16 @@
 		/// </summary>
 		private int _valueType;
 		private string _value;
+		/// <summary>
+		/// Last known value list of the property, from the last report or the last successful write;
+		/// null when it is not known. A stored list is never modified, only replaced by another.
+		/// </summary>
+		private List<BacnetValue> _knownValues;
+		/// <summary>
+		/// Held during a write, so that each write of this property starts from the result of the
+		/// previous one. The receiving side does not take it.
+		/// </summary>
+		private readonly object _writeLock = new object();
 		private bool _sendValueToMap;
 		/// <summary>
 		/// IntellectId of the rule node to use; an empty string turns off rule checks.
@@ -116,7 +129,14 @@
 
 		private void setParams(Msg msg)
 		{
-			_propertyType = msg.GetParamAsInt32("_property_type");
+			var property_type = msg.GetParamAsInt32("_property_type");
+			if (property_type != _propertyType)
+			{
+				// The known values belong to the previous property. The type is changed first,
+				// because a running write checks it after taking the list.
+				_propertyType = property_type;
+				_knownValues = null;
+			}
 			_valueType = msg.GetParamAsInt32("_value_type");
 			_value = msg.GetParam("_value");
 			_sendValueToMap = msg.GetParamAsBool("_send_value_to_map");
@@ -145,6 +165,8 @@
 
 		private void release()
 		{
+			// Without the handler nothing refreshes the known values any more.
+			_knownValues = null;
 			FindParent<IntellectBacnetObject>().ReciveProperties -= intellectBacnetPropertyReciveProperties;
 		}
 
@@ -180,6 +202,8 @@
 				{
 					if (bacnetPropertyValue.value.Count > 0)
 					{
+						// Kept for SET_VALUE messages that replace a single element.
+						_knownValues = new List<BacnetValue>(bacnetPropertyValue.value);
 						if (_sendValueToMap)
 						{
 							var analog_params = new Msg(IntellectType, IntellectId, "ANALOG_PARAMS", String.Empty);
@@ -211,6 +235,7 @@
 					}
 					else
 					{
+						_knownValues = null;
 						// An empty value list shows Unknown under the value name even when map
 						// output is off, and no rules are checked.
 						var analog_params = new Msg(IntellectType, IntellectId, "ANALOG_PARAMS", String.Empty);
@@ -316,14 +341,13 @@
 		}
 
 		/// <summary>
-		/// Parses the text by tag. For BOOLEAN, any text other than "0" is true. REAL is parsed as
+		/// Parses one text by tag. For BOOLEAN, any text other than "0" is true. REAL is parsed as
 		/// double and narrowed to Single. ENUMERATED is parsed as unsigned. Exceptions from Convert
-		/// are reported as InvalidValue.
-		/// </summary>
-		private void setValue(Msg msg)
-		{
-			var value_str = msg.GetParam("value");
-			BacnetValue new_value = default(BacnetValue);
+		/// are reported as InvalidValue. When false is returned, SET_VALUE_FAIL is already sent.
+		/// </summary>
+		private bool parseValue(string value_str, out BacnetValue new_value)
+		{
+			new_value = default(BacnetValue);
 			var type = (BacnetApplicationTags)_valueType;
 			try
 			{
@@ -352,12 +376,92 @@
 						break;
 					default:
 						App.Inst.SendMessage(this, "SET_VALUE_FAIL", Resources.UnsupportedType);
-						return;
+						return false;
 				}
 			}
 			catch
 			{
 				App.Inst.SendMessage(this, "SET_VALUE_FAIL", Resources.InvalidValue);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the values of a SET_VALUE message. With value_count the texts are value.0,
+		/// value.1 and so on, and they form the whole list. Otherwise value is the only text, and
+		/// value_index, if given, tells which element it replaces. The two exclude each other.
+		/// When false is returned, SET_VALUE_FAIL is already sent.
+		/// </summary>
+		private bool parseValues(Msg msg, out int? index, out List<BacnetValue> new_values)
+		{
+			index = null;
+			new_values = new List<BacnetValue>();
+			var index_str = msg.GetParam("value_index");
+			var count_str = msg.GetParam("value_count");
+			var is_element = !String.IsNullOrEmpty(index_str);
+			var is_list = !String.IsNullOrEmpty(count_str);
+			var value_index = 0;
+			var value_count = 1;
+			if ((is_element && is_list)
+				|| (is_element && (!Int32.TryParse(index_str, out value_index) || value_index < 0))
+				|| (is_list && (!Int32.TryParse(count_str, out value_count) || value_count < 1)))
+			{
+				App.Inst.SendMessage(this, "SET_VALUE_FAIL", Resources.InvalidValue);
+				return false;
+			}
+			if (is_element)
+			{
+				index = value_index;
+			}
+			// A missing text must not be written as true or zero, so in the indexed and counted
+			// forms only character strings may be empty.
+			var allow_empty = (!is_element && !is_list)
+				|| (BacnetApplicationTags)_valueType == BacnetApplicationTags.BACNET_APPLICATION_TAG_CHARACTER_STRING;
+			for (var i = 0; i < value_count; i++)
+			{
+				var value_str = msg.GetParam(is_list ? String.Format("value.{0}", i) : "value");
+				if (!allow_empty && String.IsNullOrEmpty(value_str))
+				{
+					App.Inst.SendMessage(this, "SET_VALUE_FAIL", Resources.InvalidValue);
+					return false;
+				}
+				BacnetValue new_value;
+				if (!parseValue(value_str, out new_value))
+				{
+					return false;
+				}
+				new_values.Add(new_value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the list to write. Without an index it is the new values themselves; with an
+		/// index it is a copy of the known values with that element replaced, or null when the
+		/// known values have no such element.
+		/// </summary>
+		private static List<BacnetValue> mergeValues(List<BacnetValue> known_values, int? index, List<BacnetValue> new_values)
+		{
+			if (!index.HasValue)
+			{
+				return new_values;
+			}
+			if (known_values == null || index.Value >= known_values.Count)
+			{
+				return null;
+			}
+			var merged_values = new List<BacnetValue>(known_values);
+			merged_values[index.Value] = new_values[0];
+			return merged_values;
+		}
+
+		private void setValue(Msg msg)
+		{
+			int? index;
+			List<BacnetValue> new_values;
+			if (!parseValues(msg, out index, out new_values))
+			{
 				return;
 			}
 			// Client, address and object id are read before the task starts, on the calling
@@ -367,13 +471,39 @@
 			var bacneObjectId = FindParent<IntellectBacnetObject>().GetBacnetObjectId();
 			var bacnetPropertyId = (BacnetPropertyIds) _propertyType;
 			// The write runs on a pool task. A false result and a thrown exception both report
-			// SET_VALUE_FAIL, and the exception also passes its message.
+			// SET_VALUE_FAIL, and the exception also passes its message. An index outside the
+			// known values reports InvalidValue and writes nothing.
 			Task.Factory.StartNew(() =>
 			{
 				try
 				{
-					bool result = bacnetClient.WritePropertyRequest(bacnetAddress, bacneObjectId, bacnetPropertyId, new List<BacnetValue> {new_value});
-					if (result)
+					List<BacnetValue> write_values;
+					bool result = false;
+					lock (_writeLock)
+					{
+						var known_values = _knownValues;
+						if (_propertyType != (int) bacnetPropertyId)
+						{
+							// The settings changed meanwhile, so the list is of another property.
+							known_values = null;
+						}
+						write_values = mergeValues(known_values, index, new_values);
+						if (write_values != null)
+						{
+							result = bacnetClient.WritePropertyRequest(bacnetAddress, bacneObjectId, bacnetPropertyId, write_values);
+							if (result && known_values != null)
+							{
+								// The next write builds on this one, unless a report or a reset
+								// has replaced the known values in the meantime.
+								Interlocked.CompareExchange(ref _knownValues, write_values, known_values);
+							}
+						}
+					}
+					if (write_values == null)
+					{
+						App.Inst.SendMessage(this, "SET_VALUE_FAIL", Resources.InvalidValue);
+					}
+					else if (result)
 					{
 						App.Inst.SendMessage(this, "SET_VALUE_SUCCESS");
 					}
